The watermark's alignment offset has no effect on an axis that is set to center, so a centered logo cannot be nudged clear of other content. The offset should shift a centered logo too, mirrored horizontally for right-to-left data. A zero offset must keep it exactly centered.

alignOffset is a public setting, but only the edge alignments read it. The Left and Right branches combine alignOffset.x with kGlobals.skinSize, and Top and Bottom do the same with alignOffset.y. The two Center branches use only the screen and the logo's own size, so whatever offset someone enters for a centered axis is silently dropped. Someone who wants the logo slightly below the middle has to pick Top and work out a distance that is right for only one screen height.

I want Center to honour the same field with the same skinSize scaling, rather than add a second offset that applies only to centering. The sign needs a decision, because there is no edge to measure from. Vertically, positive goes down, as it does for Top. Horizontally, positive goes right, as it does for Left, and under right-to-left data it goes left, because Left already measures from the opposite side there. I truncate the scaled x offset to int, as the Left and Right branches do, and then negate it, so both reading directions shift by the same number of pixels.

Take a 600-pixel-high screen, a 50-pixel logo, skinSize 1 and an offset y of 10. The centered y is 275 today and becomes 285. Horizontally, HorzCenter probably returns the left coordinate of a centered span. If that is 350 and offset x is 40, x stays 350 today and becomes 390, or 310 under right-to-left data.

A zero offset adds nothing, so those setups keep their position. The visible difference is for a scene that already has Center with a leftover nonzero offset: its logo will move, which is the behaviour being asked for. The field also deserves a description, since its meaning now depends on the alignment. A test should pin down zero and nonzero offsets on both centered axes, the right-to-left mirroring, and unchanged positions for the four edge alignments. The service only calls Show on the watermark, so that call needs no change.

@@ -15,6 +15,11 @@
 	public float alpha;
 	public HorizontalAlign alignHorizontal;
 	public VerticalAlign alignVertical;
+	/// <summary>
+	/// Distance from the aligned edges, scaled by kGlobals.skinSize. On an axis set to Center it is
+	/// the shift from the middle instead: positive x moves the logo right (left under right-to-left
+	/// data) and positive y moves it down.
+	/// </summary>
 	public Vector2 alignOffset;
 	public float speed;
 	
@@ -172,9 +177,12 @@
 			watermarkRect.x = (float)(!rtl 
 						? kScreen.rect.Left ((int)(alignOffset.x * kGlobals.skinSize)) 
 						: kScreen.rect.Right ((int)(alignOffset.x * kGlobals.skinSize + watermarkRect.width)));
-		else if (alignHorizontal == HorizontalAlign.Center)
-			watermarkRect.x = (float)kScreen.rect.HorzCenter ((int)watermarkRect.width);
-		else if (alignHorizontal == HorizontalAlign.Right)
+		else if (alignHorizontal == HorizontalAlign.Center) {
+			// The shift from the middle follows the reading direction, as the offset for Left does.
+			int centerOffset = (int)(alignOffset.x * kGlobals.skinSize);
+			watermarkRect.x = (float)kScreen.rect.HorzCenter ((int)watermarkRect.width)
+						+ (!rtl ? centerOffset : -centerOffset);
+		} else if (alignHorizontal == HorizontalAlign.Right)
 			watermarkRect.x = (float)(!rtl 
 						? kScreen.rect.Right ((int)(alignOffset.x * kGlobals.skinSize + watermarkRect.width)) 
 						: kScreen.rect.Left ((int)(alignOffset.x * kGlobals.skinSize)));
@@ -183,7 +191,9 @@
 		if (alignVertical == VerticalAlign.Top)
 			watermarkRect.y = alignOffset.y * kGlobals.skinSize;
 		else if (alignVertical == VerticalAlign.Center)
-			watermarkRect.y = Screen.height / 2 - watermarkRect.height / 2;
+			// With the 600-pixel screen and the other values above, y = 300 - 25 + 10 = 285.
+			watermarkRect.y = Screen.height / 2 - watermarkRect.height / 2
+						+ alignOffset.y * kGlobals.skinSize;
 		else if (alignVertical == VerticalAlign.Bottom)
 			watermarkRect.y = Screen.height - alignOffset.y * kGlobals.skinSize - watermarkRect.height;
 
